The task that writes the monthly archive day takes whatever number is configured and sends it to the device. A value that is no day of any month, such as 0 or 45, still unlocks the device and goes to the write. Such a value should give an error result that names the value and the allowed days, 1 to 31, with the device left untouched. Values from 1 to 31 must keep working as they do now.

Execute starts by unlocking the device with the configured password, then fetches the "archive-day-month" parameter and passes Settings.DayOfMonth straight to WriteAsync. Nothing on that path asks whether the number can be a day at all. The constructor does not ask either: it only refuses a null settings object. So a mistyped setting is first judged, if anywhere, by the driver or the device itself. Whether those reject it probably depends on the model and its specification, and I do not want the outcome of a plain configuration mistake to rest on that.

Take a configured value of 45. Today the device is unlocked, the parameter is looked up and 45 is handed to the write. If the write goes through, the result is Ok and the device holds an archive day that never arrives. With the check in place the same input returns the error "Execute failed: day of month 45 is outside the range 1-31", and neither the unlock nor the write happens. A value of 15 passes the check and follows the same unlock, lookup and write as before.

The check belongs in Execute, ahead of the unlock. Throwing from the constructor would be the obvious alternative, but it would turn a bad number into an exception at a point where callers now get an object back, and settings can also arrive later through SetSettings, so the rule would be needed twice. Execute already answers with a LorraVikResult, and a bad day fits that channel. Returning the error directly, rather than throwing inside the try block only to have it converted, also keeps the message exactly as I word it.

The bounds are inclusive: 1 and 31 are accepted, 0 and 32 are not. I deliberately let 29, 30 and 31 through even though some months lack them. They are real days, they are accepted by this code today, and how a short month is treated is the device's decision. A remaining point to check is whether any supported model gives 0 or a number above 31 a special meaning; the name of the setting suggests not, but it deserves a look in the device documentation.

There is one smaller trap. Settings is read once for the password and again for the day after the awaited unlock, so a replacement of the settings in between could slip an unchecked number past the new rule. I therefore read the day once into a local, check that, and write that same local. The password is still read at the unlock call. The header comment describes the sequence of steps, so it has to mention the range check and the fact that a refused day leaves the device alone.

Tests should pin both edges: 1 and 31 reach the write with the same number and give Ok, while 0 and 32 give an error result containing the offending value. For the refused values it matters just as much to assert that no unlock was attempted, since the order of the check and the unlock is half of the behaviour wanted here.

@@ -1,8 +1,10 @@
 /*
  * Writes a configured day-of-month value to a connected device's "archive-day-month" parameter. It
- * unlocks the device with the configured password, looks the parameter up in the device
- * specification and writes the number through numeric parameter access. Settings come from the
- * constructor or SetSettings. Any exception is turned into an error result instead of propagating.
+ * first checks that the value is a possible day of a month; a value outside that range gives an
+ * error result and the device is not touched. Otherwise it unlocks the device with the configured
+ * password, looks the parameter up in the device specification and writes the number through
+ * numeric parameter access. Settings come from the constructor or SetSettings. Any exception is
+ * turned into an error result instead of propagating.
  */
 using Pellefen.Device.Drivers;
 using Pellefen.PELNOTOR.LorraVik.Interfaces;
@@ -15,6 +17,11 @@
 public class WriteDayOfMonthArchiveTask : ILorraVik<WriteDayOfMonthArchiveTaskSettings>
 {
     public string Name { get; } = "Запись дня архивирования месячного архива";
+
+    // Inclusive bounds of the archive day. Days 29-31 are allowed although some months lack them:
+    // how a short month is treated is up to the device.
+    private const int MinDayOfMonth = 1;
+    private const int MaxDayOfMonth = 31;
 
     public WriteDayOfMonthArchiveTask(WriteDayOfMonthArchiveTaskSettings settings)
     {
@@ -37,13 +44,24 @@
     {
         try
         {
+            // Read once, so that the value checked here is the value written below even if the
+            // settings are replaced while the device is being unlocked.
+            var dayOfMonth = Settings.DayOfMonth;
+
+            // Checked before the unlock: a wrong setting must not touch the device.
+            if (dayOfMonth < MinDayOfMonth || dayOfMonth > MaxDayOfMonth)
+            {
+                return LorraVikResult.Error(
+                    $"Execute failed: day of month {dayOfMonth} is outside the range {MinDayOfMonth}-{MaxDayOfMonth}");
+            }
+
             await device.UnlockDeviceAsync(Settings.DevicePassword.Value);
 
             var archiveDayMonthSpecification =
                 device.Specification.GetRequiredParameter("archive-day-month");
 
             await device.ParameterAccessConfig.GetParameterAccess(archiveDayMonthSpecification)
-                .AsNumeric().WriteAsync(Settings.DayOfMonth);
+                .AsNumeric().WriteAsync(dayOfMonth);
             
             return LorraVikResult.Ok();
         }
